A taxonomy package can list the same jurisdiction, or the same submitting authority inside a jurisdiction, more than once. Today such repeats are not combined. With a single package they stay as separate entries, and as soon as a further package is read, a repeated jurisdiction makes loading fail. Combine entries that share a unique id within one package, just as entries from different packages are combined. The first occurrence keeps its place and its own properties, and takes in the content of the later ones. Packages without repeats must load exactly as they do now.

Merging by unique id currently happens only between packages. The first readable configuration becomes the base just as it was read, and nothing looks for repeats inside it. When a later package arrives, the base's jurisdictions go into a dictionary keyed by UniqueId, and ToDictionary throws when two of them share a key. So a package that loads on its own, with a doubled entry, becomes a fatal problem once a second readable package sits beside it.

Take a first package whose jurisdictions have the ids eu, us and eu. With no second package, the base keeps all three. With a second one, ToDictionary reaches the second eu and throws an ArgumentException before any incoming jurisdiction is looked at. Once repeats are folded first, the base holds eu and us, the dictionary gets two keys, and the second package merges normally. The first eu has by then absorbed the authorities and naming schemes of the other.

Submitting authorities have the same gap one level down. The list of existing ids is taken before the loop over the incoming authorities, so two incoming authorities with the same new id both count as unknown. If the existing jurisdiction has authority a and the incoming one lists b and b, the result is a, b, b. If a later package then brings another b, Single finds two matches and throws an InvalidOperationException. With the incoming side folded beforehand, the result is a, b, and Single has exactly one match.

I want to fold each configuration right after the null check, before it is either adopted as the base or merged into it. From then on both sides of every merge have distinct ids, and the existing cross-package code can stay as it is. The alternative is to keep the dictionary and the id list up to date inside their loops. That would catch repeats among incoming entries that are new to the base, but it would do nothing for the first package, nor for repeated authorities inside a jurisdiction that is added whole. It would spread one rule over several branches and still leave holes.

The folding reuses MergeJurisdictionElements and MergeSubmittingAuthorityElements, so combining two entries from one package means the same as combining two entries from different packages. Both receive the current package path, which is the correct origin for anything folded at this stage. Order within a jurisdiction matters here: its own authorities have to be distinct before it is merged into the first occurrence, otherwise the id list and Single would meet repeats again. That is why authorities are folded for every jurisdiction in a group, the first included, before the jurisdictions themselves are combined.

GroupBy yields groups in order of first appearance and keeps the order within each group, so a configuration without repeats is rebuilt with the same elements in the same sequence. I materialise the groups with ToList before clearing the collection, because the query is lazy and would otherwise read an emptied list. When two repeats differ in something like the name, the first one wins, since only its contents are extended. Taxonomy groups that are identical in both repeats probably both survive, as they would across packages; I leave that alone, because group identity is a separate question.

One case needs a check: ids that are missing altogether. If UniqueId can be null, GroupBy treats two nulls as equal and would fold two unrelated entries, whereas ToDictionary rejects a null key outright. Ids are probably mandatory in the package format, since a second package already cannot work without them, but that should be confirmed. The comparison is otherwise the same default equality the dictionary uses, so ids differing only in case stay distinct.

Three comments describe the old hazards and need to state the new guarantee instead. The additions are private, and the container registration of ITaxonomyLoadingService to TaxonomyLoadingService needs no change. Tests should cover a single package with ids eu, us, eu giving two jurisdictions; the same package followed by a second one loading without an exception; a repeated authority in both a first and a later package ending up as one entry with the groups of both; and a package without repeats keeping its elements and their order.

@@ -80,6 +80,10 @@
                 if (taxonomyAssemblyConfiguration == null)
                     continue;
 
+                // A package may list the same jurisdiction or authority more than once. Repeats are
+                // folded into the first occurrence before anything is merged across packages.
+                MergeRepeatedJurisdictions(taxonomyAssemblyConfiguration, taxonomyAssemblyLocation);
+
                 // The first readable configuration becomes the base, and all of its groups are
                 // tagged with its own package path.
                 if (taxonomyConfiguration == null)
@@ -94,8 +98,8 @@
                 else
                 {
                     // The lookup is rebuilt for each package from the base's jurisdictions.
-                    // ToDictionary throws if the base holds two jurisdictions with the same
-                    // UniqueId.
+                    // Its keys cannot clash, because repeated jurisdictions are folded together
+                    // as soon as a package is read.
                     var jurisdictionsById = taxonomyConfiguration.Jurisdictions.ToDictionary(j => j.UniqueId);
 
                     foreach (var jurisdictionElement in taxonomyAssemblyConfiguration.Jurisdictions)
@@ -144,6 +148,54 @@
                 .SelectMany(sa => sa.TaxonomyGroups);
         }
 
+        private static void MergeRepeatedJurisdictions(
+            TaxonomyConfiguration taxonomyConfiguration,
+            string taxonomyAssemblyLocation)
+        {
+            // GroupBy keeps the order of first appearance. The groups are materialised before the
+            // list is cleared and refilled.
+            var jurisdictionGroups = taxonomyConfiguration.Jurisdictions.GroupBy(j => j.UniqueId).ToList();
+            taxonomyConfiguration.Jurisdictions.Clear();
+
+            foreach (var jurisdictionGroup in jurisdictionGroups)
+            {
+                // Authorities are made distinct first, as merging jurisdictions relies on it.
+                foreach (var jurisdictionElement in jurisdictionGroup)
+                {
+                    MergeRepeatedSubmittingAuthorities(jurisdictionElement, taxonomyAssemblyLocation);
+                }
+
+                var firstJurisdictionElement = jurisdictionGroup.First();
+
+                foreach (var repeatedJurisdictionElement in jurisdictionGroup.Skip(1))
+                {
+                    MergeJurisdictionElements(repeatedJurisdictionElement, firstJurisdictionElement, taxonomyAssemblyLocation);
+                }
+
+                taxonomyConfiguration.Jurisdictions.Add(firstJurisdictionElement);
+            }
+        }
+
+        private static void MergeRepeatedSubmittingAuthorities(
+            Jurisdiction jurisdictionElement,
+            string taxonomyAssemblyLocation)
+        {
+            var authorityGroups = jurisdictionElement.SubmittingAuthorities.GroupBy(sa => sa.UniqueId).ToList();
+            jurisdictionElement.SubmittingAuthorities.Clear();
+
+            foreach (var authorityGroup in authorityGroups)
+            {
+                var firstAuthorityElement = authorityGroup.First();
+
+                foreach (var repeatedAuthorityElement in authorityGroup.Skip(1))
+                {
+                    MergeSubmittingAuthorityElements(repeatedAuthorityElement, firstAuthorityElement, taxonomyAssemblyLocation);
+                }
+
+                jurisdictionElement.SubmittingAuthorities.Add(firstAuthorityElement);
+            }
+        }
+
         private static void MergeJurisdictionElements(
             Jurisdiction jurisdictionElement,
             Jurisdiction existingJurisdictionElement,
@@ -155,8 +207,8 @@
             var newNamingSchemaElements = jurisdictionElement.NamingSchema.Where(namingScheme => !existingNameSchemes.Contains(namingScheme.Uri));
             existingJurisdictionElement.NamingSchema.AddRange(newNamingSchemaElements);
             
-            // The id list is taken before the loop, so authorities appended during the loop are
-            // not matched by later ones with the same id.
+            // The id list can be taken before the loop, because the incoming authorities already
+            // have distinct ids and never match one appended during the loop.
             var existingSubmittingAuthorityIdIndices = existingJurisdictionElement.SubmittingAuthorities.Select(sa => sa.UniqueId).ToReadOnly();
 
             foreach (var submittingAuthorityElement in jurisdictionElement.SubmittingAuthorities)
@@ -165,8 +217,8 @@
 
                 if (existingSubmittingAuthorityIdIndices.Contains(submittingAuthorityId))
                 {
-                    // Single throws if the existing jurisdiction holds more than one authority
-                    // with this id.
+                    // Single finds exactly one match, because authorities with the same id are
+                    // folded together before their jurisdiction is merged.
                     var existingSubmittingAuthorityElement = existingJurisdictionElement
                         .SubmittingAuthorities
                         .Single(submitAuthority => submitAuthority.UniqueId == submittingAuthorityId);
